When local matching finishes, the only result besides progress is a count of matched media/content pairs. A media file that was never compared looks the same as one that was compared and found nothing. Two cases are never compared: the file has no hashes at all, or it has same-size candidates but no hash for any of their piece lengths. Users cannot tell that re-hashing would help, and a file matching two torrents is counted twice. The service should expose per-file outcome counts that the UI can show: files matched, files without hashes, and files whose hashes fit no candidate's piece length.

`RunLocalMatchAsync` builds a size-keyed index of torrent contents that can be compared. These are contents that start on a piece boundary, span at least one full piece, and belong to a torrent that has a piece-hash blob long enough. It then walks the media files. For each file it runs one combined test: `media.HasHashes && contentsBySize.TryGetValue(...)`. Only if both hold does it loop over the candidates, ask `GetHashForPieceLength` for a hash at that torrent's piece length, and compare that hash with the 20-byte slice of the piece blob. Every match adds a pair and increments `MatchesFound`.

The public properties and event are `FilesTotal`, `FilesProcessed`, `MatchesFound` and `ProgressChanged`. In the program the main view model gets the service through `App.MatchService`, so those properties are probably what the UI binds to. None of them says why a file produced no match. The combined condition folds "no hashes" into "no same-size content", and the comment above it says so. Inside the loop, a null hash for the candidate's piece length is a bare `continue`. A file whose hashes were all computed at other piece lengths therefore leaves no trace at all.

Here is a concrete case. A torrent has `PieceLength` 262144 and a content of 1048576 bytes at `FirstPieceOffset` 0 and `FirstPieceIndex` 0. A media file of exactly 1048576 bytes has hashes, but only for piece length 1048576. Today the file reaches the candidate loop, `GetHashForPieceLength(262144)` returns null, and the loop moves on. The result is `FilesProcessed` 1 and `MatchesFound` 0. The user sees a file that is "just not in any torrent", although hashing it at 256 KiB would settle the question. A second file with `HasHashes` false gives the same 1 and 0.

A related gap is that `MatchesFound` counts pairs. The existing comment says a media file can match several contents. A file present in two torrents therefore adds 2 to `MatchesFound`, and the UI has no way to show how many distinct files were found.

I want three new per-file counters beside the existing ones: `FilesMatched`, `FilesWithoutHashes` and `FilesWithoutPieceLength`. Each processed file falls into at most one of them. A hashed file with no same-size candidate falls into none, because it was compared in effect against nothing and "not in any torrent" is the honest answer for it. `MatchesFound` stays exactly as it is. The completion summary passes `FilesTotal` and `MatchesFound` into the "Log.MatchCompleted" text, and changing those arguments would change what existing translations show. For the same reason I add no new localized log line, because that would need a resource key that does not exist yet. The new breakdown goes to the `DebugLog` trace, which already carries the service's own `[MATCH]` diagnostics, and to the properties for the UI.

I considered one alternative: keep the combined condition and infer the skipped counts afterwards, for example as total minus matched minus something. That does not work. From the outside, "hashed but no candidates" and "hashed, had candidates, none compared" cannot be told apart. The outcome has to be decided inside the loop, where it is known. So I split the condition. `!media.HasHashes` is tested first and counts the file under `FilesWithoutHashes`, whether or not same-size content exists. A file without hashes is a fact worth reporting on its own, and the name would be misleading if it counted only some of them. Otherwise, if same-size candidates exist, the candidate loop tracks two local flags. `compared` becomes true once any candidate yields a hash. `matched` becomes true once any comparison succeeds. After the loop, `matched` adds one to `FilesMatched`. A file with candidates but no comparison adds one to `FilesWithoutPieceLength`. A file that was compared but did not match adds to neither.

The matching itself must not change. Splitting `A && B` into "if not A … else if B" reaches the candidate loop for exactly the same files as before. The loop body, the hex slice at `FirstPieceIndex * 20`, the case-insensitive comparison and the `matches.Add` call are unchanged. The pair list sent to `ReplaceMatchesAsync` is therefore identical. The comment about files still being counted as processed no longer describes the branch accurately, so it needs rewording. The pairs-not-files comment on `MatchesFound++` should point to `FilesMatched` as the per-file count.

The reset block at the top sets the counters to 0 and fires `ProgressChanged` before the database load. The new counters have to be cleared there too. Otherwise a second run would start from the previous run's numbers, and the 0/N snapshot the UI shows first would be inconsistent. They also need no extra progress event. They change only in the same iteration as `FilesProcessed`, and the throttled report always fires on the last file, so the UI reads final values when it reaches N/N. On cancellation the method returns early with partial counts, exactly as `FilesProcessed` does today. That is the correct meaning for an interrupted run.

Here are the two earlier examples under the new code. The file hashed only at 1 MiB gives `FilesProcessed` 1, `MatchesFound` 0, `FilesMatched` 0 and `FilesWithoutPieceLength` 1. The unhashed file gives `FilesWithoutHashes` 1 and leaves the rest at zero. Now take a hashed file that matches the same first piece in two torrents. It gives `MatchesFound` 2 and `FilesMatched` 1.

A test should pin down several cases. An unhashed file counts under `FilesWithoutHashes` even when no torrent content has its size. A hashed file whose candidates all use unhashed piece lengths counts under `FilesWithoutPieceLength`. A file compared against at least one candidate without a match counts under neither. This holds even if another candidate had an unhashed piece length, because `compared` is per file, not per candidate. A file matching two contents yields 2 pairs but 1 in `FilesMatched`. A second run resets all three counters. The test should also assert that the set of pairs passed to `ReplaceMatchesAsync` is the same as before for a mixed input, because that set is what the database keeps.

@@ -21,6 +21,11 @@
     public int FilesTotal { get; private set; }
     public int FilesProcessed { get; private set; }
     public int MatchesFound { get; private set; }
+    // Per-file outcomes. MatchesFound counts media/content pairs; these count media files, and a
+    // processed file lands in at most one of them.
+    public int FilesMatched { get; private set; }
+    public int FilesWithoutHashes { get; private set; }
+    public int FilesWithoutPieceLength { get; private set; }
     public event Action? ProgressChanged;
 
     public async Task RunLocalMatchAsync(IReadOnlyList<MediaFile> mediaFiles)
@@ -32,6 +37,9 @@
         FilesTotal = mediaFiles.Count;
         FilesProcessed = 0;
         MatchesFound = 0;
+        FilesMatched = 0;
+        FilesWithoutHashes = 0;
+        FilesWithoutPieceLength = 0;
         ProgressChanged?.Invoke();
 
         var torrents = await _db.GetAllTorrentFilesAsync();
@@ -69,20 +77,34 @@
                 return;
             }
 
-            // Files without hashes, or with no same-size content, are still counted as processed.
-            if (media.HasHashes && contentsBySize.TryGetValue(media.FileSize, out var candidates))
+            // Every file is counted as processed. Files that could not be compared are also counted
+            // by reason, so "nothing to compare" can be told apart from "compared, no match".
+            if (!media.HasHashes)
             {
+                FilesWithoutHashes++;
+            }
+            else if (contentsBySize.TryGetValue(media.FileSize, out var candidates))
+            {
+                var compared = false;
+                var matched = false;
                 foreach (var (torrent, content) in candidates)
                 {
                     // Yields null when this media file has no hash for the torrent's piece length.
                     var mediaHash = media.GetHashForPieceLength(torrent.PieceLength);
                     if (mediaHash == null) continue;
+                    compared = true;
                     var pieceHash = Convert.ToHexStringLower(torrent.PiecesHash!, content.FirstPieceIndex * 20, 20);
                     if (!string.Equals(mediaHash, pieceHash, StringComparison.OrdinalIgnoreCase)) continue;
                     matches.Add((media.Id, content.Id, torrent.Id));
-                    // One media file can match several contents, so this counts pairs, not files.
+                    // One media file can match several contents, so this counts pairs, not files;
+                    // FilesMatched holds the per-file count.
                     MatchesFound++;
+                    matched = true;
                 }
+
+                if (matched) FilesMatched++;
+                // Same-size contents existed, but none used a piece length this file was hashed at.
+                else if (!compared) FilesWithoutPieceLength++;
             }
 
             FilesProcessed++;
@@ -96,6 +118,8 @@
             }
         }
 
+        DebugLog.Write($"[MATCH] {FilesMatched} files matched, {FilesWithoutHashes} without hashes, {FilesWithoutPieceLength} without a hash for any candidate piece length");
+
         // The full match set is replaced, so pairs that no longer match disappear.
         await _db.ReplaceMatchesAsync(matches);
         var summary = LocalizationService.T("Log.MatchCompleted", FilesTotal, MatchesFound);
